The collector stamps every field, property and method replacement it finds with the "all updater types" scope, and a caller has no way to ask for a narrower one. Callers should be able to choose that scope for member replacements, while existing callers keep today's behaviour.

Today the collector visits fields, properties and methods, and each one whose obsolete message carries the upgradable marker becomes a `MemberReferenceReplacementConfig`. The three `Visit` overrides each hardcode `APIUpdaterType.All` inside their instantiator lambda, and the comment in the type visit says member replacements are "applied by every updater type". So the scope is fixed in the class itself, and the only way to build member configs for a narrower updater is to post-process the collected list or copy the visitor.

I prefer to take the scope as an optional constructor argument, keep it in a readonly field next to `collectTo`, and have the three lambdas read that field. The argument defaults to `APIUpdaterType.All`. Code that constructs the collector with just the target list therefore compiles unchanged and gets exactly the configs it gets now. I considered a settable property, but the class already takes its single piece of configuration through the constructor into a readonly field. Following that pattern keeps the collector immutable for the whole visit. Passing the scope per call to `CollectIfAppropriated` would not help, because the instantiator lambdas are where the value is needed.

Type definitions stay as they are. `TypeReferenceUpdateConfig` is built from source and target only and takes no updater type, so the new argument does not reach it. I should say that in the mended comment so nobody expects types to be filtered too. Regex matching, target mapping and the order in which configs are added to `collectTo` do not change. The default value has to be a compile-time constant. That holds if `APIUpdaterType` is an enum, which its `All` member strongly suggests, but it still needs checking.

Take an obsolete method whose message ends in "(UnityUpgradable) -> NewName()". Constructed with just a list, the collector adds one `MemberReferenceReplacementConfig` with `APIUpdaterType.All`, as now. Constructed with a list and some other `APIUpdaterType` value, the same method yields a config carrying that value, while an obsolete type still yields a plain `TypeReferenceUpdateConfig`. A test should pin down both cases, and should also cover fields and properties so that none of the three lambdas keeps the old constant.

@@ -21,36 +21,39 @@
     internal class ConfiguratioCollector : Visitor
     {
         private readonly IList<UpdateStepConfig> collectTo;
+        private readonly APIUpdaterType memberUpdaterType;
 
-        public ConfiguratioCollector(IList<UpdateStepConfig> collectTo)
+        public ConfiguratioCollector(IList<UpdateStepConfig> collectTo, APIUpdaterType memberUpdaterType = APIUpdaterType.All)
         {
             this.collectTo = collectTo;
+            this.memberUpdaterType = memberUpdaterType;
         }
 
         protected override void Visit(TypeDefinition typeDefinition, Context context)
         {
             base.Visit(typeDefinition, context);
-            // Types become type reference updates, while fields, properties and methods below
-            // become member replacements applied by every updater type.
+            // Types become type reference updates (unaffected by the updater type), while fields,
+            // properties and methods below become member replacements applied by the updater type
+            // given to the constructor (every updater type by default).
             CollectIfAppropriated(typeDefinition.AsReferenceSpec(), typeDefinition, (s, t) => new TypeReferenceUpdateConfig(s, t));
         }
 
         protected override void Visit(FieldDefinition fieldDefinition, Context context)
         {
             base.Visit(fieldDefinition, context);
-            CollectIfAppropriated(fieldDefinition.AsReferenceSpec(), fieldDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, APIUpdaterType.All));
+            CollectIfAppropriated(fieldDefinition.AsReferenceSpec(), fieldDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, memberUpdaterType));
         }
 
         protected override void Visit(PropertyDefinition propertyDefinition, Context context)
         {
             base.Visit(propertyDefinition, context);
-            CollectIfAppropriated(propertyDefinition.AsReferenceSpec(), propertyDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, APIUpdaterType.All));
+            CollectIfAppropriated(propertyDefinition.AsReferenceSpec(), propertyDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, memberUpdaterType));
         }
 
         protected override void Visit(MethodDefinition methodDefinition, Context context)
         {
             base.Visit(methodDefinition, context);
-            CollectIfAppropriated(methodDefinition.AsReferenceSpec(), methodDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, APIUpdaterType.All));
+            CollectIfAppropriated(methodDefinition.AsReferenceSpec(), methodDefinition, (s, t) => new MemberReferenceReplacementConfig(s, t, memberUpdaterType));
         }
 
         private void CollectIfAppropriated(MemberReferenceSpec source, IMemberDefinition entity, System.Func<MemberReferenceSpec, MemberReferenceSpec, UpdateStepConfig> instantiator)
